Startup copes badly with a slow or failing server. Every failed request is repeated after a flat one second for as long as the failure lasts. The promotion notices are optional, yet they can hold the player on the title screen forever. Changing the terms toggles again while the agreement is still being sent can also start the rest of startup twice.

Repeated failures should be retried at growing intervals, up to 8 seconds apart. Promotions should delay startup by at most about 10 seconds. The agreement should be sent from the toggles only once. The terms and the task list stay mandatory.

The startup chain moves forward through completion callbacks. ModifyAccessTerms, LoadPromotionInfo and LoadTaskList each send one request. On an error, each shows the same retry subtitle and calls DelayCall on itself with a delay of 1. Nothing counts the failures, so the tenth retry comes as quickly as the first. During an outage, every waiting client therefore repeats its request about once per second, plus the time the request itself takes.

The flat delay treats all three steps as equally important, and they are not. Without a stored agreement or a task list, startup has good reason to wait. Promotion notices are different: the present code already accepts an empty or null list by going straight to LoadTaskList, and it also accepts a failed image download. Only a failing notice request has no way out, so a problem in the least important step keeps the player from ever reaching the task list.

Take a notice request that always fails at once. Under the present lines it is sent at roughly 0, 1, 2, 3 seconds and so on, LoadTaskList is never reached, and progress never gets to 18. Under the new lines it is sent at roughly 0, 1, 3 and 7 seconds. The fifth attempt would be due at 15 seconds, but the limit fires at 10, sets progress to 18 and starts the task list.

For the promotion step I prefer a time limit to a maximum number of attempts. An attempt count covers only requests that come back with an error. It does nothing for a request that hangs, or for an image that downloads very slowly, and both hold up the chain just as well. One limit started together with the step covers the request, its retries, the local texture lookup and the download, and it is also the number a player actually feels.

A time limit means two things can now end the step: the normal path and the timer. If both called LoadTaskList, the chain would run twice and Done would be called twice. So every exit from the step goes through FinishPromotionStep, which acts only on its first call. That covers the empty notice list, the cached texture, the finished download and the timer.

Work still in flight when the limit fires needs care. A retry may already be scheduled, so LoadPromotionInfo returns immediately once the step is finished. A response may also arrive late, so the callback makes the same check before it looks at err. Without that check, a late error would bring the retry subtitle back during the task step and raise that step's failure count. A late success is dropped too, because replacing PromotionNotice after startup has moved on could surprise whatever reads it by then.

There are two different outcomes when the limit is reached. If the notices had already arrived and only the image was slow, PromotionNotice stays filled, and a running download is left to finish, with its callback no longer advancing anything. If the local lookup comes back empty after the limit, no download is started. If the notices never arrived, PromotionNotice keeps whatever value it had before. The existing null check in LoadPromotionInfo suggests that null is a normal value there, but the code that displays promotions still has to be checked for it.

For the mandatory steps I keep retrying without a limit, because giving up would only leave the player stuck without a way forward. What changes is the spacing. The delay starts at 1 second, doubles after each further failure and stops at 8. Three failures of the task request in a row wait 1, 1 and 1 seconds today, and 1, 2 and 4 afterwards. From the fourth failure on, the wait is 8 seconds. I keep the cap low because a player whose connection has just returned should not wait much longer than that.

The failure count has to belong to the current step. The steps run one after another, so a single counter is enough, provided it is cleared whenever a request succeeds and whenever the promotion limit fires. ClearRetry does that and empties the subtitle in the same place, since the two always go together. A task request that fails for the first time therefore waits 1 second, even if promotions failed several times before it.

The three error branches are identical apart from the method they repeat, so the growing delay belongs in one shared method. I would have liked to share the whole request call as well, but each step uses its own request object and result type, and the success branches have little in common. Sharing only the failure handling keeps each step readable. The subtitle text stays exactly as it is, because LocalizationDB.Dynamic probably looks it up by that string. The failure number and the wait go into the debug message instead.

The toggle problem belongs here because longer waits make it easier to hit. OnToggle checks only that both toggles are pushed. If the player pushes both, the agreement is sent. If the request is then slow or retrying, and the player switches one toggle off and on again, the condition holds a second time and ModifyAccessTerms runs in parallel with itself. Each success then starts its own promotion step. Whether the fading panel still accepts input depends on FadeControl, so I do not want to rely on it.

A flag set when both toggles are first pushed closes that hole. It never needs clearing, because ModifyAccessTerms repeats itself until it succeeds. Turning on only one toggle still does nothing and leaves the flag unset, so the player can take as long as needed to agree. Nothing changes for SceneTitle, which constructs the entry without arguments.

On a healthy connection the visible sequence stays the same: progress 18 is set when the notices arrive, and 19 follows when the tasks arrive. The timer coroutine still wakes after 10 seconds in that case, finds the step finished and does nothing. A terms agreement that takes a long time does not use up any of the limit, because the timer starts only with the promotion step.

Tests should pin down the delays for zero to four earlier failures, which are 1, 2, 4, 8 and 8. They should also check that a notice request that never answers leads to exactly one task request, and that a notice response arriving after the limit changes neither the subtitle nor PromotionNotice. The last case is to push both toggles, release one and push it again while the agreement is pending, and expect a single modify request.

@@ -2,8 +2,10 @@
  * Loads the game database, then makes sure the user has agreed to the terms, loads promotion
  * notices and the first notice's image, then the task list, and calls Done. Each step starts the
  * next one from its completion callback and raises progress to 14, 18 and 19 along the way. Every
- * failed server request shows a retry subtitle and tries again after 1 second with no limit. If
- * the terms are not yet agreed, the chain pauses until the user turns on both toggles.
+ * failed server request shows a retry subtitle and tries again after 1, 2, 4 and then always 8
+ * seconds. The terms and the task list are retried with no limit. The promotion step is optional
+ * and is abandoned after 10 seconds, so that it cannot keep the user on the title screen. If the
+ * terms are not yet agreed, the chain pauses until the user turns on both toggles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	UILabel accessTermsPrivacyPolicyDesc;
     NoticeTextureLoader textureLoader;
 
+	// Seconds to wait before a failed request is sent again. The wait doubles with every further
+	// failure of the same step until it reaches the maximum.
+	const int FirstRetryDelay = 1;
+	const int MaxRetryDelay = 8;
+
+	// Seconds the whole promotion step may take, including its retries and the image.
+	const float PromotionTimeLimit = 10f;
+
+	// Failures in a row of the step that is running now.
+	int failedAttempts = 0;
+
+	// Set once both toggles were pushed, so the agreement is sent by only one request chain.
+	bool isTermsSent = false;
+
+	// Set once the chain has moved on from the promotion step, by success or by the time limit.
+	bool isPromotionFinished = false;
+
 	public GameInitializeEntry_LobbyApi()
 	{
 		// The texture loader's GameObject is created when this entry is constructed, not when
@@ -72,7 +91,7 @@
 		// the chain resumes only through OnToggle.
 		if (Lobby.inst.user.TermsAgree())
 		{
-			LoadPromotionInfo();
+			StartPromotionStep();
 		}
 		else
 		{
@@ -85,9 +104,17 @@
 	public void OnToggle()
 	{
 		// Continues only when both toggles are pushed; it then fades the panel out and sends the
-		// agreement to the server.
+		// agreement to the server. Only the first time counts, because the agreement is already
+		// being sent or retried when the toggles change again.
+		if (this.isTermsSent)
+		{
+			return;
+		}
+
 		if (this.toggleAccessTerm.IsPushed() && this.togglePrivacyPolicy.IsPushed())
 		{
+			this.isTermsSent = true;
+
 			FadeControl fadeControl = this.accessTermsPanel.GetComponent<FadeControl>();
 			fadeControl.FadeOut();
 			this.ModifyAccessTerms();
@@ -107,36 +134,120 @@
         {
 			if (err != null)
 			{
-				this.progress.SetSubTitle.Invoke(LocalizationDB.Dynamic("재시도중, 네트워크 연결을 확인해주세요."));
-				DelayCall(ModifyAccessTerms, 1);
+				RetryStep("Load Terms", ModifyAccessTerms);
 			}
 			else
 			{
-				this.progress.SetSubTitle.Invoke(string.Empty);
+				ClearRetry();
 				this.progress.SetDebugMsg.Invoke( "Load Terms Done");
 				// Stores the user returned by the server before moving on, so the local terms flag
 				// matches the server.
 				Lobby.inst.user.Update(res.user);
-				LoadPromotionInfo();
+				StartPromotionStep();
 			}
 		});
 	}
 
+	// Shows the retry subtitle and runs the failed step again after a wait that grows with the
+	// number of failures in a row.
+	void RetryStep(string stepName, System.Action step)
+	{
+		int delay = GetRetryDelay(this.failedAttempts);
+		this.failedAttempts++;
+
+		this.progress.SetSubTitle.Invoke(LocalizationDB.Dynamic("재시도중, 네트워크 연결을 확인해주세요."));
+		this.progress.SetDebugMsg.Invoke(string.Format("{0} Failed ({1}), Retry in {2}s", stepName, this.failedAttempts, delay));
+
+		DelayCall(delegate()
+		{
+			step();
+		}, delay);
+	}
+
+	// earlierFailures does not include the failure that is being handled, so 0 gives the first
+	// delay.
+	int GetRetryDelay(int earlierFailures)
+	{
+		int delay = FirstRetryDelay;
+		for (int i = 0; i < earlierFailures && delay < MaxRetryDelay; i++)
+		{
+			delay *= 2;
+		}
+
+		return Mathf.Min(delay, MaxRetryDelay);
+	}
+
+	// Called when a step is over, so the next one starts without a subtitle and with the first
+	// delay.
+	void ClearRetry()
+	{
+		this.failedAttempts = 0;
+		this.progress.SetSubTitle.Invoke(string.Empty);
+	}
+
+	// Starts loading the promotions together with their time limit. Whichever ends first moves the
+	// chain on to the task list.
+	void StartPromotionStep()
+	{
+		this.isPromotionFinished = false;
+		this.helper._Coroutine(LimitPromotionTime());
+		LoadPromotionInfo();
+	}
+
+	IEnumerator LimitPromotionTime()
+	{
+		yield return new WaitForSeconds(PromotionTimeLimit);
+
+		if (this.isPromotionFinished == false)
+		{
+			ArchLogger.Error("[GameInitializeEntry_LobbyApi] promotion step exceeded its time limit");
+
+			// A retry may be pending at this point, so its subtitle has to go as well.
+			ClearRetry();
+			this.progress.SetDebugMsg.Invoke( "Skip Promotions");
+			this.progress.SetProgressValue.Invoke( 18);
+			FinishPromotionStep();
+		}
+	}
+
+	// Every way out of the promotion step ends here. Only the first call continues the chain.
+	void FinishPromotionStep()
+	{
+		if (this.isPromotionFinished)
+		{
+			return;
+		}
+
+		this.isPromotionFinished = true;
+		LoadTaskList();
+	}
+
 	void LoadPromotionInfo()
 	{
+		// A retry can still be scheduled when the time limit ends the step.
+		if (this.isPromotionFinished)
+		{
+			return;
+		}
+
 		this.progress.SetDebugMsg.Invoke( "Load Promotions");
 
 		var noticeReq = NoticeApi.notice(NoticeType.PROMOTION, LocalizationDB.language);
 		RequestDelegate.request<NoticeApi.NoticeResult>(noticeReq, false, delegate(RequestDelegateError err, NoticeApi.NoticeResult res) 
 		{
+			// An answer that comes after the time limit must not disturb the task list step.
+			if (this.isPromotionFinished)
+			{
+				return;
+			}
+
 			if (err != null)
 			{
-				this.progress.SetSubTitle.Invoke(LocalizationDB.Dynamic("재시도중, 네트워크 연결을 확인해주세요."));
-				DelayCall(LoadPromotionInfo, 1);
+				RetryStep("Load Promotions", LoadPromotionInfo);
 			}
 			else
 			{
-				this.progress.SetSubTitle.Invoke(string.Empty);
+				ClearRetry();
 				this.progress.SetDebugMsg.Invoke( "Load Promotions Done");
 
 				Lobby.inst.lobby.PromotionNotice = res.notices;
@@ -155,7 +266,7 @@
 				}
 				else
 				{
-					LoadTaskList();
+					FinishPromotionStep();
 				}
 			}
 		});
@@ -177,17 +288,19 @@
 			}
 			else
 			{
-				LoadTaskList();
+				FinishPromotionStep();
 			}
 		});
 
 		this.progress.SetDebugMsg.Invoke( "Load PImages Done");
 
-		if (isUpdate)
+		// No download is started once the time limit has ended the step.
+		if (isUpdate && this.isPromotionFinished == false)
 		{
 			this.progress.SetDebugMsg.Invoke( "Download PImages");
-			// LoadTaskList runs from this callback even when the download failed, so a missing
-			// image never blocks startup.
+			// The step is finished from this callback even when the download failed, so a missing
+			// image never blocks startup. A download that outlasts the time limit still runs to
+			// its end, but no longer continues the chain.
 			yield return this.textureLoader.DownLoadTexture(this.textureLoader.GetDowloadURL(notice),notice,true,delegate(WebTextureCache.WebTexture texture)
 			{
 				if (texture == null)
@@ -196,7 +309,7 @@
 				}
 
 				this.progress.SetDebugMsg.Invoke( "Download PImages Done");
-				LoadTaskList();
+				FinishPromotionStep();
 			});
 		}
 
@@ -215,12 +328,11 @@
 		{
 			if (err != null)
 			{
-				this.progress.SetSubTitle.Invoke(LocalizationDB.Dynamic("재시도중, 네트워크 연결을 확인해주세요."));
-				DelayCall(LoadTaskList, 1);
+				RetryStep("Load Task Progress", LoadTaskList);
 			}
 			else
 			{
-				this.progress.SetSubTitle.Invoke(string.Empty);
+				ClearRetry();
 				this.progress.SetProgressValue.Invoke( 19);
 				// Stores the task list on the lobby model and ends this initialization step.
 				Lobby.inst.lobby.Tasks = res.tasks;
